Robot mode and the choice between issue list and issue tiles are lost when they are requested before the issue panel has been handed to the adapter. The call returns normally, nothing is kept, and the panel later comes up as if nobody had asked. Requests of these three kinds made without a panel should take effect as soon as a panel is supplied. The latest request counts, list and tiles replace each other, and the tile size is respected. Each request is applied once. With a panel already present, these calls should behave as they do today.

The adapter sits between the viewer and a DlgMain instance that arrives through SetBCMMAIN. SetRobotMode, ShowIssueListView and ShowIssueTileView all share one shape: if _BCM_Main is set, forward the call, otherwise fall through to the end of the method. Since all three return void, the caller has no way to learn that the request went nowhere. SetBCMMAIN itself only stores two references, so nothing makes up for the loss when the panel finally arrives.

This window is real by construction. The main form keeps a CSIssuePanelAdapter field and creates it with the parameterless constructor, so the adapter always exists for a while without a panel. How long that lasts, and which startup steps fall into it, still has to be checked in the form. The adapter should not depend on that order for requests that describe a lasting state, though.

I limit the change to these three because they say how the panel should be from now on, not what it should do at this moment. Robot mode is on or off, and the issue view is either the list or tiles of some size. Holding such a request until there is a panel gives exactly what the caller meant. Replaying everything that was ever dropped would be wrong: an action such as deleting or adding an issue must not fire later, when the user has long moved on. Filter text is closer to the line, but it probably only makes sense against loaded issues, so I leave it out.

For storage I prefer a few fields over a general queue of delegates. A queue would replay every intermediate step, so list, tiles, list would make the panel switch three times, and I would need extra logic to drop superseded entries. With one nullable bool for robot mode and another for the view, the last request simply overwrites the earlier one. The view flag is true for tiles, false for the list and null when nothing is waiting, and the tile size sits beside it and matters only when the flag is true.

Take SetRobotMode(true) followed by SetBCMMAIN with a real panel. Under the present lines the first call sees a null _BCM_Main and does nothing, and the second stores the references, so the panel is never told. Under the new lines the first call leaves _pendingRobotMode at true, and SetBCMMAIN forwards SetRobotMode(true) to the panel. SetRobotMode(false) is held in the same way, which is why the field has to be nullable: false is a genuine request and must not look like silence.

For the view, suppose ShowIssueListView is called without a panel and then ShowIssueTileView, with tileViewSize ending up as Medium. Today both disappear. Afterwards the flag goes from false to true, the size is Medium, and attaching a panel yields a single ShowIssueTileView call with Medium and no list call. In the opposite order the flag ends at false, so only ShowIssueListView reaches the panel, and the remembered size is ignored. I keep the size after its conversion to the panel's own type, so that conversion stays in one place.

SetBCMMAIN accepts null for the panel, and that must keep working. In that case nothing is forwarded and waiting requests stay where they are, so a later call with a real panel still honours them. The same holds for requests made after a panel has been taken away again. I copy the two flags into locals and clear them before calling the panel, so each request is used once, even if one of the panel's methods were to lead back into SetBCMMAIN.

I also considered always remembering the latest state and pushing it into every new panel. That would go further than the gap I want to close: a second panel would then inherit choices already delivered to the first one, which is not what happens now. Only requests that found no panel are kept. Robot mode goes first, because it probably influences how the panel reacts to whatever follows.

When a panel is present, the three methods forward the same arguments as before and record nothing. If nothing is waiting, SetBCMMAIN makes no call on the panel at all. The comment at the top says that most members do nothing before SetBCMMAIN, and the one on SetBCMMAIN says that nothing checks the references, so both need new wording. The fallback values described at the top, false and 0 among them, stay as they are; queries keep answering for an actual panel only.

A test should pin down robot mode true and false set ahead of the panel, both orders of list and tiles, a null panel in between, and a second SetBCMMAIN that must not repeat anything. One thing to verify by hand is that DlgMain tolerates these calls right when it is handed over, before it has been shown. It probably does, as they are ordinary public members, but a view switch touches controls and deserves a look.

@@ -4,7 +4,8 @@
  * FilterIssuesActionInput. SetBCMMAIN must run first. Until then most members do nothing and
  * return a fallback: false, 0, an empty list, DialogResult.Cancel, or true from
  * SaveIssuesAndClean. ToggleAutosync has no such guard and needs the panel. GetEmail reads
- * settings and never uses the panel.
+ * settings and never uses the panel. SetRobotMode, ShowIssueListView and ShowIssueTileView are
+ * remembered while there is no panel, and forwarded once SetBCMMAIN supplies one.
  */
 using BCF_Manager;
 using AlleTro;
@@ -27,13 +28,48 @@
         private MainIfcForm _mainIfcForm;
 
         /// <summary>
-        /// Stores both references. Nothing checks them here, so passing null puts the adapter back
-        /// into its do-nothing state.
+        /// Robot mode requested while there was no panel; null when nothing is waiting.
+        /// </summary>
+        private bool? _pendingRobotMode;
+
+        /// <summary>
+        /// Issue view requested while there was no panel: true for tiles, false for the list, null
+        /// when nothing is waiting. The size only matters for tiles.
+        /// </summary>
+        private bool? _pendingTileView;
+        private DlgMain.TileViewSize _pendingTileViewSize;
+
+        /// <summary>
+        /// Stores both references and hands waiting requests to the new panel. Passing null as the
+        /// panel puts the adapter back into its panel-less state and keeps waiting requests.
         /// </summary>
         public void SetBCMMAIN(DlgMain BCM_Main, MainIfcForm mainForm)
         {
             _BCM_Main = BCM_Main;
             _mainIfcForm = mainForm;
+
+            if (_BCM_Main != null)
+                ApplyPendingRequests();
+        }
+
+        /// <summary>
+        /// Forwards the requests that were made while there was no panel. They are cleared first,
+        /// so each one reaches a panel only once.
+        /// </summary>
+        private void ApplyPendingRequests()
+        {
+            bool? robotMode = _pendingRobotMode;
+            bool? tileView = _pendingTileView;
+            _pendingRobotMode = null;
+            _pendingTileView = null;
+
+            if (robotMode.HasValue)
+                _BCM_Main.SetRobotMode(robotMode.Value);
+
+            if (tileView == true)
+                _BCM_Main.ShowIssueTileView(_pendingTileViewSize);
+            else if (tileView == false)
+                _BCM_Main.ShowIssueListView();
         }
 
         /// <summary>
@@ -233,6 +269,8 @@
         {
             if(_BCM_Main != null)
                 _BCM_Main.ShowIssueListView();
+            else
+                _pendingTileView = false;
         }
 
         /// <summary>
@@ -256,7 +294,14 @@
             }
 
             if(_BCM_Main != null)
+            {
                 _BCM_Main.ShowIssueTileView(tileViewSize);
+            }
+            else
+            {
+                _pendingTileView = true;
+                _pendingTileViewSize = tileViewSize;
+            }
         }
 
         /// <summary>
@@ -454,6 +499,8 @@
         {
             if (_BCM_Main != null)
                 _BCM_Main.SetRobotMode(robotMode);
+            else
+                _pendingRobotMode = robotMode;
         }
 
         /// <summary>
